The mosaic dialog hides its failures. When building the mosaic throws, pressing OK appears to do nothing, and one unreadable layer silently cuts the list of available rasters short. Users should be told what failed and why, and readable layers should still be offered when another cannot be read. If something goes wrong after the raster has been made, the message must not claim the mosaic failed. Pressing remove with no layer chosen should change nothing instead of adding a blank entry, and a blank result from the folder dialog should keep the current output path. Existing warnings keep their wording.

The OK handler already has a good pattern for the failures it expects. Validation text goes into a warning box, and a false return from CreateMosaic shows MOSAIC_E_MOSAIC. The gap is the unexpected failure: the catch block hands the exception to Logger.Log.Debug and stops there. The window stays open, nothing is displayed, and the user cannot tell a failed mosaic from a click that never registered.

That path is worth caring about because CreateMosaic does more than one risky thing. It builds the raster through GISFunctions and also adds the result to the active scenario's map as an imported layer. Either step can probably throw, whether from a locked file, a missing licence or a spatial reference problem, and the reason for such a failure currently lives only in a debug log.

Take an IOException whose message is "The file is in use", thrown out of CreateMosaic. At present it is logged and the screen does not change. With the new handler it is still logged, and a warning then shows the MOSAIC_E_MOSAIC text followed on the next line by "The file is in use". The false return keeps its bare message, since there is no exception to quote in that case.

The same catch also covers what follows a successful CreateMosaic, namely EndEdit and the assignment to DialogResult. Saying there that the mosaic failed would be wrong, and harmful too: the user would probably press OK again and build the raster a second time. I therefore keep the outcome of CreateMosaic in a local declared outside the try, and the catch picks its wording from it.

A concrete case is a window that was not opened as a dialog, where setting DialogResult throws InvalidOperationException. Today that exception is swallowed. Under the new code the local is already true by then, so the message says that the mosaic was created but the dialog could not finish, followed by the framework's own text. I considered a second try block around the closing steps, but one flag keeps the handler's shape and leaves a single place that logs.

The layer list has a quieter version of the same fault. PopulateAvailableLayers wraps its whole loop in one try, so the first layer whose ArcLayer throws ends the enumeration. Everything after it goes missing from the list, and the user sees a shorter list with no hint that it is incomplete. Someone could easily mosaic an incomplete set of rasters because of that.

Suppose the map holds three imported raster layers and reading the second one throws. The present loop offers only the first. With a try around each layer, the first and the third are both offered, the failure count is 1, and the warning says that 1 layer(s) could not be read, with the cause underneath. I keep only the first cause, because a long run of near-identical messages in a box helps nobody, while each exception still goes to the log.

The outer try has to remain. Reaching the active scenario, its GISMap or the layer collection can fail before any single layer is involved, and the enumeration itself can fail halfway. In those cases the number of skipped layers is unknown, so the message is a general one saying that the layers could not be listed completely, again with the cause. Layers collected before the failure stay in the list, as they do today.

Timing matters for this warning. The list is most likely filled during construction, before the window is on screen, and a message box at that moment would appear with no dialog behind it to explain it. So the text waits in a field and is shown from OnContentRendered, after the base call. The field is cleared before the box opens, so a repeated notification cannot show the same warning twice. If nothing failed, the field is null and opening the dialog looks exactly as it does now.

The remove button mishandles an empty choice. It adds RemoveLayer to AvailableLayers without checking it, so a click with nothing chosen puts a null into the list and then asks SelectedLayers to remove a null. The add button beside it probably treats an empty choice as a no-op, and I want remove to do the same without a message, because nothing was lost and there is nothing to explain. With a real layer chosen, the two calls run in the same order as before.

The output folder has a similar hole. Whatever OpenFolderDialog returns is assigned to OutputFilePath at once. I expect that backing out of it returns null or an empty string, though that is still to be checked. If so, a cancelled browse wipes out a good path. The parameter class appends "\\Mosaic" to that path when it creates the raster, so an empty value would point at the root of a drive unless validation stops it. Accepting only a non-blank folder is safe either way: if the dialog returns the starting folder on cancel, the assignment changes nothing.

For the cause text I use GetBaseException, since a wrapping exception often says little and the innermost one names the actual problem. Some exceptions carry an empty message, and a warning ending in a blank line would look broken, so the type name stands in then. Every warning here shares the same title, button and icon, so one small method shows them all, and the validation and false-return messages come out just as they do today.

The new sentences are constants in the class and not resource entries. MOSAIC_E_MOSAIC is reused where it fits, but the other situations have no text among the resources used here, and referring to an entry that does not exist would break the build. Moving them into the resources later is simple if the application is translated. Nothing public changes its name or type, and GISViewModel's plain new Mosaic() still compiles and gets the same window.

Tests would need the message display and the scenario to be replaceable, so much of this will probably be checked by hand. The cases worth pinning are a throwing CreateMosaic, which must show its cause and leave the dialog open; a failure after success, which must not use the failed-mosaic text; a bad layer between two good ones, which must leave both good ones offered; remove with no choice, which must leave both collections unchanged; and a blank folder result, which must leave OutputFilePath alone.

@@ -31,6 +31,16 @@
         /// </summary>
         private ObservableCollection<ImportedLayer> _availableLayers = new ObservableCollection<ImportedLayer>();
         /// <summary>
+        /// What went wrong while the available list was filled, or null when nothing did. The text
+        /// waits here until the window is on screen.
+        /// </summary>
+        private string _layerListProblem;
+
+        private const string LayerListFailed = "The raster layers of the active scenario could not be listed completely.";
+        private const string LayersSkipped = "{0} layer(s) could not be read and are missing from the list. First cause:";
+        private const string FinishFailed = "The mosaic was created, but the dialog could not finish.";
+
+        /// <summary>
         /// Being static, this instance and any values not reset in the constructor carry over
         /// between dialog instances.
         /// </summary>
@@ -58,6 +68,19 @@
             InitializeComponent();
         }
 
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            if (_layerListProblem != null)
+            {
+                // Cleared before the box opens, so the same problem is never shown twice.
+                string problem = _layerListProblem;
+                _layerListProblem = null;
+                ShowWarning(problem);
+            }
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // While the content is disabled the close is refused. Cancel is set after the base
@@ -89,17 +112,28 @@
         }
         private void bnRemoveLayer_Click(object sender, RoutedEventArgs e)
         {
-            // Reverses bnAddLayer_Click, returning the chosen layer to the available list.
+            // Reverses bnAddLayer_Click, returning the chosen layer to the available list. With
+            // nothing chosen, a blank entry would end up in that list.
+            if (this.RemoveLayer == null)
+            {
+                return;
+            }
             this.AvailableLayers.Add(this.RemoveLayer);
             MosaicParameters.SelectedLayers.Remove(this.RemoveLayer);
         }
         private void bnOutputFilePath_Click(object sender, RoutedEventArgs e)
         {
-            // The folder the dialog returns is written straight into OutputFilePath.
-            MosaicParameters.OutputFilePath = ThirdParty.Controls.FileDialogs.OpenFolderDialog(MosaicParameters.OutputFilePath);
+            string folder = ThirdParty.Controls.FileDialogs.OpenFolderDialog(MosaicParameters.OutputFilePath);
+            // A blank result names no folder, so the path already set is kept.
+            if (!string.IsNullOrWhiteSpace(folder))
+            {
+                MosaicParameters.OutputFilePath = folder;
+            }
         }
         private void bnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Lets the catch tell a failed mosaic from a failure after the raster was made.
+            bool created = false;
             try
             {
                 string error;
@@ -107,13 +141,14 @@
                 // mosaic and is shown as is.
                 if (!string.IsNullOrWhiteSpace(error = MosaicParameters.Error))
                 {
-                    MessageBox.Show(error, VO3.Properties.Resources.VO3_TITLE_WARNING, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    ShowWarning(error);
                 }
                 else
                 {
-                    if (!MosaicParameters.CreateMosaic())
-                    {
-                        MessageBox.Show(VO3.Properties.Resources.MOSAIC_E_MOSAIC, VO3.Properties.Resources.VO3_TITLE_WARNING, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    created = MosaicParameters.CreateMosaic();
+                    if (!created)
+                    {
+                        ShowWarning(VO3.Properties.Resources.MOSAIC_E_MOSAIC);
                     }
                     else
                     {
@@ -127,29 +162,63 @@
             catch (Exception ert)
             {
                 Logger.Log.Debug(ert);
+                string problem = created ? FinishFailed : VO3.Properties.Resources.MOSAIC_E_MOSAIC;
+                ShowWarning(problem + Environment.NewLine + DescribeError(ert));
             }
         }
         #endregion
 
         #region Methods
 
+        private static void ShowWarning(string message)
+        {
+            MessageBox.Show(message, VO3.Properties.Resources.VO3_TITLE_WARNING, MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// Gives the message of the innermost exception, or its type name when it has no message.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            Exception cause = error.GetBaseException();
+            return string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+        }
+
         private void PopulateAvailableLayers()
         {
+            int skipped = 0;
+            string firstCause = null;
             try
             {
                 // Only ImportedLayer entries are considered, and of those only ones backed by a
                 // raster layer are kept.
                 foreach (ImportedLayer layer in VO3.BusinessObjects.Scenario.ActiveScenario.GISMap.Layers.OfType<ImportedLayer>())
                 {
-                    if (layer.ArcLayer is IRasterLayer)
-                    {
-                        _availableLayers.Add(layer);
-                    }
+                    // A layer that cannot be read must not hide the ones after it.
+                    try
+                    {
+                        if (layer.ArcLayer is IRasterLayer)
+                        {
+                            _availableLayers.Add(layer);
+                        }
+                    }
+                    catch (Exception layerError)
+                    {
+                        Logger.Log.Debug(layerError);
+                        skipped++;
+                        firstCause = firstCause ?? DescribeError(layerError);
+                    }
+                }
+
+                if (skipped > 0)
+                {
+                    _layerListProblem = string.Format(LayersSkipped, skipped) + Environment.NewLine + firstCause;
                 }
             }
             catch (Exception er)
             {
                 Logger.Log.Debug(er);
+                _layerListProblem = LayerListFailed + Environment.NewLine + DescribeError(er);
             }
         }
         #endregion
